A failed calibration load can leave the object half-updated. If an XML file is missing an element or has a bad value, the load returns false, but it has already overwritten the version, the alignment matrices, the gains and the biases. The combined matrices that the conversion uses are not rebuilt. Later conversions and saves then mix old and new calibration. Loading from float arrays has the same problem, and an array that is too short for the chosen layout throws instead of returning false.

Both loads should be all-or-nothing: a false return must leave the previous calibration exactly as it was.

LoadFromFile writes straight into the live fields as it goes. It sets m_calVersion from the Version element, then reads Ra, Ka and ba, the gyro and magnetometer triples, Kt and bt, and then whichever optional blocks the version allows. Each read either returns false early or, when an element is absent, throws, because the lookup yields no node and reading InnerText fails. The catch turns that into false. The three ProductColumn calls that rebuild m_RaKa, m_RmKm and m_RgKg sit after the try block, so they run only on full success. The existing doc comment already admits the result: fields read before the failure keep their new values, and the combined matrices are not rebuilt.

That leaves an instance whose parts disagree. Convert multiplies by the combined matrices but subtracts m_ba, m_bm, m_bg and the temperature deltas directly. After a failed load it can therefore apply a scale from one calibration and offsets from another. m_calVersion may also have moved, which changes what the CouldHave checks report and which blocks a later SaveToFile writes. The caller gets false, but the object is no longer the calibration it held before.

Here is a concrete case. Suppose the instance holds a version 0 calibration with Ka of 1 1 1, so m_RaKa is that product. The caller then loads a version 3 file with Ka of 2 2 2 whose Reference_Temperature element is missing. Version 3 means CouldHaveTemperatureParameters compares 4 against 3 and reads the block. Today m_calVersion becomes 3, all nine R, K and b values plus Kt, bt and the three delta vectors are replaced, and the reference temperature lookup throws. The method returns false. m_Ka now says 2, m_RaKa still scales by the old product, and m_temperatureReference is the old value while the deltas are new. With the change, the file is parsed into a throwaway instance, that parse fails, and this instance still holds version 0 with every field as before.

LoadFromMemory has the same shape of problem. It assigns m_calVersion = calFormat first and then calls SetValuesByRows or SetValues on the caller's arrays. It never checks their lengths, so a short array probably fails inside those calls after earlier fields have already changed. Its doc comment says it always returns true and that a short array throws.

For example, take withAlignmentParameters true, a ka of length 3 and calFormat 5. Today m_calVersion becomes 5 before the nine-value read of ka runs past the end and throws. With the change, the required count is 9, 3 is less than 9, and the method returns false before m_calVersion or anything else is touched.

For the file path I stage the read. LoadFromFile creates a fresh CalibrationData and runs the existing parsing body on it, now moved into a protected ReadFile. Only if that returns true does it take the staged values. A fresh instance is a good scratch target. The constructor already gives it identity alignments, neutral optional blocks and allocated vectors, and the parsing body already leaves a consistent object with rebuilt combined matrices when it succeeds. Partial writes on failure then land on an object nobody keeps.

I prefer this to two alternatives the code suggests. One is snapshotting this instance before the read and restoring it on failure. That needs a restore path that also undoes in-place changes such as the ReadFromString calls and the quaternion component writes, which is the fragile part. The other is rewriting the body to read into local variables. That duplicates every field as a local and still needs a commit step at the end. Staging reuses the reading code almost unchanged.

While moving the body I also replace the repeated `((XmlElement)sensorDataLst[0]).GetElementsByTagName(...)[0].InnerText` pattern with small static helpers. GetElementText returns null when the element is absent. ReadDoublesElement, ReadVect3Element and ReadMat33Element turn that null into a plain false before handing the text to Misc.ReadDoublesFromString or ReadFromString. A missing element then fails through the same false return as a malformed one, instead of depending on an exception. A document with no SensorData element fails at an explicit Count check. The Vect3 and Mat33 helpers take the target by ref, so they update the field whether those types are value or reference types. The try/catch stays, because XmlDocument.Load can still throw for an unreadable or ill-formed file.

The step that takes the staged values is an explicit method, AdoptLoadedValues. It lists every field the reader writes: the version, the nine per-sensor values, the three combined matrices, m_Kt and m_bt, the temperature deltas and reference, the frequency pair, the case rotation and the hard iron bias. I write the list out so it can be checked against the reader in one place, with the temperature gain and offset plainly included. The scratch vectors t_tmpAcc and the others are not part of the calibration and stay with this instance.

For LoadFromMemory, staging is unnecessary. Nothing in it can fail except reading past an array end, so I check every array the chosen layout will read before any assignment. That means 9 or 3 values for ka, km and kg depending on withAlignmentParameters, 3 for each bias, 9 deltas when withTemperatureCalibration, 2 frequency values when withFreqCal, 4 quaternion values when withCasingCal, and 3 bias values when withNewMagBias. Arrays for blocks that are switched off are not inspected, as today they are not read. Longer arrays are accepted, since the reads only use the leading entries. A null array still throws, but it throws on the length check, before anything has changed.

There are edge cases. If Vect3, Mat33 or Quaternion are reference types, a caller that held an object returned by Get_bm or Get_RmKm before a reload probably saw it change in place under the old code. After a successful load it now keeps the previous object, and fresh getters return the new one. Code that loads into a freshly constructed instance, which is how the file loader is used elsewhere in the program, sees no difference. Staging also stops a load from writing into quaternion or vector objects that this instance might share with another one. A version 0 file still reads only the mandatory elements and voids the optional blocks on the staged instance.

What callers see changes only on failure. LoadFromFile returns false for the same inputs as before, but this instance is now unchanged afterwards. LoadFromMemory returns false for short arrays instead of throwing. Every successful load yields the same field values as today. The element names, their order and the Version truncation in the reader are untouched, so saved files read back exactly as before.

Several comments have to follow. The file header gains a sentence that a false return from either loader leaves the calibration as it was. The LoadFromFile and LoadFromMemory doc comments are rewritten to match. ReadFile's comment states that it may leave partial values, which is why it runs only on a throwaway instance. The optional-block comment no longer talks about stale data from an earlier load, since the reader now always starts from a fresh object.

A test should load a valid file, record Convert output for a fixed raw frame, then attempt a copy of that file with Reference_Temperature or Ka removed. It should assert false and identical Convert output and SaveToFile text. A second case passes a 3-element ka with withAlignmentParameters true and asserts false with the calibration unchanged. A third case does a SaveToFile and LoadFromFile round trip at version 5 and checks that Kt, bt, the case quaternion and the hard iron bias come back intact.

@@ -2,7 +2,8 @@
  * Turns raw accelerometer, magnetometer and gyroscope frames into calibrated values, and loads,
  * exports and saves the calibration that drives that conversion. LoadFromFile (XML) and
  * LoadFromMemory (float arrays) fill the per-sensor alignment matrices, gain vectors and biases,
- * then rebuild the three combined matrices that Convert multiplies by. GetFromMemory and
+ * then rebuild the three combined matrices that Convert multiplies by. When either loader returns
+ * false, the calibration keeps every value it had before the call. GetFromMemory and
  * SaveToFile write the same state back out. m_calVersion decides which optional blocks
  * (temperature, frequency, casing, hard iron) are read, written or reported: every CouldHave check
  * compares m_calVersion + 1 against a fixed threshold. Convert writes through three scratch
@@ -362,11 +363,25 @@
         }
 
         /// <summary>
-        /// Returns false on any exception, including a missing element, where indexing the empty
-        /// node list or reading InnerText throws. Fields read before the failure keep their new
-        /// values, and the combined matrices are not rebuilt on that path.
+        /// Returns false if the file cannot be read or parsed, or if any element its version calls
+        /// for is missing or malformed. The file is read into a separate instance, and this one
+        /// takes the new values only after the whole read succeeded, so on failure every field,
+        /// including the combined matrices, keeps the value it had before the call.
         /// </summary>
         public bool LoadFromFile(String fileName)
+        {
+            CalibrationData staged = new CalibrationData();
+            if (!staged.ReadFile(fileName)) return false;
+            AdoptLoadedValues(staged);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every field of this instance from the file and rebuilds the combined matrices.
+        /// Fields read before a failure keep their new values, so LoadFromFile runs this only on
+        /// a fresh instance that it discards when the read fails.
+        /// </summary>
+        protected bool ReadFile(String fileName)
         {
             try
             {
@@ -377,58 +392,47 @@
                 doc.XmlResolver = null;
                 doc.Load(fileName);
 
-                // Every value is looked up under the first SensorData element only.
+                // Every value is looked up under the first SensorData element only. A document
+                // without one fails here instead of on the first lookup.
                 XmlNodeList sensorDataLst = doc.GetElementsByTagName("SensorData");
+                if (sensorDataLst.Count == 0) return false;
+                XmlElement sensorData = (XmlElement)sensorDataLst[0];
 
                 // Four slots cover the largest single read, the case quaternion.
                 double[] buffer = new double[4];
                 buffer[0] = 0;
 
-                if (!Misc.ReadDoublesFromString(((XmlElement)sensorDataLst[0]).GetElementsByTagName("Version")[0].InnerText, 1, buffer)) return false;
+                if (!ReadDoublesElement(sensorData, "Version", 1, buffer)) return false;
                 // SaveToFile writes the version as "N.0". It is read as a double and truncated
                 // here, and it must be set before the CouldHave checks below.
                 m_calVersion = (int)buffer[0];
 
-                XmlNodeList RaLst = ((XmlElement)sensorDataLst[0]).GetElementsByTagName("Ra");
-                if (!m_Ra.ReadFromString(RaLst[0].InnerText)) return false;
-                XmlNodeList KaLst = ((XmlElement)sensorDataLst[0]).GetElementsByTagName("Ka");
-                if (!m_Ka.ReadFromString(KaLst[0].InnerText)) return false;
-                XmlNodeList baLst = ((XmlElement)sensorDataLst[0]).GetElementsByTagName("ba");
-                if (!m_ba.ReadFromString(baLst[0].InnerText)) return false;
-
-                XmlNodeList RgLst = ((XmlElement)sensorDataLst[0]).GetElementsByTagName("Rg");
-                if (!m_Rg.ReadFromString(RgLst[0].InnerText)) return false;
-                XmlNodeList KgLst = ((XmlElement)sensorDataLst[0]).GetElementsByTagName("Kg");
-                if (!m_Kg.ReadFromString(KgLst[0].InnerText)) return false;
-                XmlNodeList bgLst = ((XmlElement)sensorDataLst[0]).GetElementsByTagName("bg");
-                if (!m_bg.ReadFromString(bgLst[0].InnerText)) return false;
-
-                XmlNodeList RmLst = ((XmlElement)sensorDataLst[0]).GetElementsByTagName("Rm");
-                if (!m_Rm.ReadFromString(RmLst[0].InnerText)) return false;
-                XmlNodeList KmLst = ((XmlElement)sensorDataLst[0]).GetElementsByTagName("Km");
-                if (!m_Km.ReadFromString(KmLst[0].InnerText)) return false;
-                XmlNodeList bmLst = ((XmlElement)sensorDataLst[0]).GetElementsByTagName("bm");
-                if (!m_bm.ReadFromString(bmLst[0].InnerText)) return false;
-
-                if (!Misc.ReadDoublesFromString(((XmlElement)sensorDataLst[0]).GetElementsByTagName("Kt")[0].InnerText, 1, buffer)) return false;
+                if (!ReadMat33Element(sensorData, "Ra", ref m_Ra)) return false;
+                if (!ReadVect3Element(sensorData, "Ka", ref m_Ka)) return false;
+                if (!ReadVect3Element(sensorData, "ba", ref m_ba)) return false;
+
+                if (!ReadMat33Element(sensorData, "Rg", ref m_Rg)) return false;
+                if (!ReadVect3Element(sensorData, "Kg", ref m_Kg)) return false;
+                if (!ReadVect3Element(sensorData, "bg", ref m_bg)) return false;
+
+                if (!ReadMat33Element(sensorData, "Rm", ref m_Rm)) return false;
+                if (!ReadVect3Element(sensorData, "Km", ref m_Km)) return false;
+                if (!ReadVect3Element(sensorData, "bm", ref m_bm)) return false;
+
+                if (!ReadDoublesElement(sensorData, "Kt", 1, buffer)) return false;
                 m_Kt = buffer[0];
-                if (!Misc.ReadDoublesFromString(((XmlElement)sensorDataLst[0]).GetElementsByTagName("bt")[0].InnerText, 1, buffer)) return false;
+                if (!ReadDoublesElement(sensorData, "bt", 1, buffer)) return false;
                 m_bt = buffer[0];
 
                 // Optional blocks are read only when the version allows them; otherwise they are
-                // reset to neutral values, so stale data from an earlier load does not remain.
+                // set to the neutral values the Void calls write.
                 if (CouldHaveTemperatureParameters())
                 {
-                    XmlNodeList temperatureDeltas_acc_lst = ((XmlElement)sensorDataLst[0]).GetElementsByTagName("Acc_Temperature_Deltas");
-                    if (!m_temperatureDeltas_acc.ReadFromString(temperatureDeltas_acc_lst[0].InnerText)) return false;
-
-                    XmlNodeList temperatureDeltas_mag_lst = ((XmlElement)sensorDataLst[0]).GetElementsByTagName("Mag_Temperature_Deltas");
-                    if (!m_temperatureDeltas_mag.ReadFromString(temperatureDeltas_mag_lst[0].InnerText)) return false;
-
-                    XmlNodeList temperatureDeltas_gyro_lst = ((XmlElement)sensorDataLst[0]).GetElementsByTagName("Gyro_Temperature_Deltas");
-                    if (!m_temperatureDeltas_gyro.ReadFromString(temperatureDeltas_gyro_lst[0].InnerText)) return false;
-
-                    if (!Misc.ReadDoublesFromString(((XmlElement)sensorDataLst[0]).GetElementsByTagName("Reference_Temperature")[0].InnerText, 1, buffer)) return false;
+                    if (!ReadVect3Element(sensorData, "Acc_Temperature_Deltas", ref m_temperatureDeltas_acc)) return false;
+                    if (!ReadVect3Element(sensorData, "Mag_Temperature_Deltas", ref m_temperatureDeltas_mag)) return false;
+                    if (!ReadVect3Element(sensorData, "Gyro_Temperature_Deltas", ref m_temperatureDeltas_gyro)) return false;
+
+                    if (!ReadDoublesElement(sensorData, "Reference_Temperature", 1, buffer)) return false;
                     m_temperatureReference = buffer[0];
                 }
                 else VoidTemperatureParameters();
@@ -436,7 +440,7 @@
                 if (CouldHaveFreqCalParameters())
                 {
                     // Two numbers in one element: the temperature slope first, then the offset.
-                    if (!Misc.ReadDoublesFromString(((XmlElement)sensorDataLst[0]).GetElementsByTagName("Freq_temp_cal_data")[0].InnerText, 2, buffer)) return false;
+                    if (!ReadDoublesElement(sensorData, "Freq_temp_cal_data", 2, buffer)) return false;
                     m_freq_m = buffer[0];
                     m_freq_b = buffer[1];
                 }
@@ -445,7 +449,7 @@
                 if (CouldHaveCasingCalParameters())
                 {
                     // Order in the file is w, x, y, z, the same order SaveToFile writes.
-                    if (!Misc.ReadDoublesFromString(((XmlElement)sensorDataLst[0]).GetElementsByTagName("Case_Quaternion")[0].InnerText, 4, buffer)) return false;
+                    if (!ReadDoublesElement(sensorData, "Case_Quaternion", 4, buffer)) return false;
                     m_caseRotation.m_w = buffer[0];
                     m_caseRotation.m_x = buffer[1];
                     m_caseRotation.m_y = buffer[2];
@@ -455,7 +459,7 @@
 
                 if (CouldHaveHardIronParameters())
                 {
-                    if (!Misc.ReadDoublesFromString(((XmlElement)sensorDataLst[0]).GetElementsByTagName("Correction_Bm")[0].InnerText, 3, buffer)) return false;
+                    if (!ReadDoublesElement(sensorData, "Correction_Bm", 3, buffer)) return false;
                     m_hardIronMagnetBias.m_x = buffer[0];
                     m_hardIronMagnetBias.m_y = buffer[1];
                     m_hardIronMagnetBias.m_z = buffer[2];
@@ -475,12 +479,93 @@
         }
 
         /// <summary>
+        /// Takes every field the file reader writes from a fully loaded instance, including the
+        /// rebuilt combined matrices and the temperature gain and offset.
+        /// </summary>
+        protected void AdoptLoadedValues(CalibrationData loaded)
+        {
+            m_calVersion = loaded.m_calVersion;
+
+            m_Ra = loaded.m_Ra;
+            m_Ka = loaded.m_Ka;
+            m_ba = loaded.m_ba;
+
+            m_Rg = loaded.m_Rg;
+            m_Kg = loaded.m_Kg;
+            m_bg = loaded.m_bg;
+
+            m_Rm = loaded.m_Rm;
+            m_Km = loaded.m_Km;
+            m_bm = loaded.m_bm;
+
+            m_RaKa = loaded.m_RaKa;
+            m_RmKm = loaded.m_RmKm;
+            m_RgKg = loaded.m_RgKg;
+
+            m_Kt = loaded.m_Kt;
+            m_bt = loaded.m_bt;
+
+            m_temperatureDeltas_acc = loaded.m_temperatureDeltas_acc;
+            m_temperatureDeltas_mag = loaded.m_temperatureDeltas_mag;
+            m_temperatureDeltas_gyro = loaded.m_temperatureDeltas_gyro;
+            m_temperatureReference = loaded.m_temperatureReference;
+
+            m_freq_m = loaded.m_freq_m;
+            m_freq_b = loaded.m_freq_b;
+
+            m_caseRotation = loaded.m_caseRotation;
+            m_hardIronMagnetBias = loaded.m_hardIronMagnetBias;
+        }
+
+        /// <summary>
+        /// Text of the first element named tagName under root, or null when there is none.
+        /// </summary>
+        protected static string GetElementText(XmlElement root, string tagName)
+        {
+            XmlNodeList lst = root.GetElementsByTagName(tagName);
+            if (lst.Count == 0) return null;
+            return lst[0].InnerText;
+        }
+
+        protected static bool ReadDoublesElement(XmlElement root, string tagName, int count, double[] buffer)
+        {
+            string text = GetElementText(root, tagName);
+            if (text == null) return false;
+            return Misc.ReadDoublesFromString(text, count, buffer);
+        }
+
+        protected static bool ReadVect3Element(XmlElement root, string tagName, ref Vect3 target)
+        {
+            string text = GetElementText(root, tagName);
+            if (text == null) return false;
+            return target.ReadFromString(text);
+        }
+
+        protected static bool ReadMat33Element(XmlElement root, string tagName, ref Mat33 target)
+        {
+            string text = GetElementText(root, tagName);
+            if (text == null) return false;
+            return target.ReadFromString(text);
+        }
+
+        /// <summary>
         /// calFormat is stored as m_calVersion directly, and the CouldHave checks still add one to
-        /// it. Always returns true; array lengths are not checked, so a short array throws here
-        /// rather than returning false.
+        /// it. Every array the chosen layout reads is checked for length before any field changes,
+        /// so a short array returns false and leaves the calibration as it was. Otherwise returns
+        /// true.
         /// </summary>
         public bool LoadFromMemory(float[] ka, float[] ba, float[] km, float[] bm, float[] kg, float[] bg, float kt, float bt, bool withAlignmentParameters, bool withTemperatureCalibration, float[] deltaTemperatures, float refTemperature, bool withFreqCal, float[] freqCalMB, bool withCasingCal, float[] quat, bool withNewMagBias, float[] magBias, int calFormat)
         {
+            // Nine row-major values per sensor with alignment, three gains without. Arrays for
+            // blocks that are switched off are not read, so they are not checked either.
+            int gainCount = withAlignmentParameters ? 9 : 3;
+            if (ka.Length < gainCount || km.Length < gainCount || kg.Length < gainCount) return false;
+            if (ba.Length < 3 || bm.Length < 3 || bg.Length < 3) return false;
+            if (withTemperatureCalibration && deltaTemperatures.Length < 9) return false;
+            if (withFreqCal && freqCalMB.Length < 2) return false;
+            if (withCasingCal && quat.Length < 4) return false;
+            if (withNewMagBias && magBias.Length < 3) return false;
+
             m_calVersion = calFormat;
             // Without alignment, ka, km and kg hold three gains each and the matrices are
             // identity. With alignment, they hold nine row-major entries each and the gains become
